A check that does not run through still leaves its review looking trustworthy. After a run that throws, finds nothing to wrap on the selected layers, or is cancelled while the node graph is built, asking for the review opens it anyway, with whatever elements an earlier run left behind or with elements nobody finished checking. A thrown failure also never reaches the progress UI, although the documentation of Check promises it. The review should open only on results of the latest run, the user should be told why otherwise, and failures should show in the progress UI.

The review is built from `_blockLotObjectsDict`, and nothing ties that dictionary to the run that has just happened. `RunCheck` resets the cancellation token and calls `ExecuteAction`, but it does not touch the dictionary. `InitializeBlockLotElementsWithAttributes` replaces it only when `result.edges` is not null. So if a run ends before that assignment, the field still holds the wrappers of the run before it, and `RunCheckReviewAsync` hands exactly those to a new `GradingFeatureLinesPreparationReviewManager`.

The second half of the problem is that `RunCheck` swallows every exception. That is deliberate, because the review modal invokes `Check` and should not receive a throw. But the swallowed failure leaves no trace in the object: `RunCheckReviewAsync` has no way to know that the last run broke. The view models invoke `Check` and ask for the review as separate calls, so the information has to live in the command between the two.

Take a concrete case. A first run wraps forty lot lines under one layer key, and its review opens on them. The user picks other layers, and the second run throws before anything is wrapped. Under the present lines the dictionary still has that key with forty wrappers, the command line prints the failure text, and the review then opens on the forty old lines as though they were the answer for the new layers. With the new lines the dictionary is empty when the second run starts, the run is remembered as failed, and the review request prints that it was not opened because the last check failed.

Cancelling is subtler, because here the elements are fresh. `ComputeNodeAdjacency` is documented to give null when cancelled, and by then the edges have already been stored. Suppose thirty elements are wrapped and the user cancels during the graph build: today the review opens on thirty elements that the remaining steps probably never examined, which reads as a clean drawing. Afterwards the same request returns a completed task and states that the last check was cancelled.

I therefore want a small record of how the last run went, with distinct values for nothing wrapped, cancelled, failed and completed, plus a neutral value before any of these is known. A single boolean would be enough to block the review, but not to say why, and the reason is what tells the user whether to choose other layers or simply start again. The record can stay private, since neither the derived checks nor the view models have to read it.

The obvious smaller remedy is to empty the dictionary at the start of each run and leave the rest alone. That removes the stale wrappers, but it replaces a wrong review with an empty one, and an empty review after a crash is just as misleading. It also does nothing for the cancelled run, whose elements are current. Clearing is necessary, but it has to go together with refusing the review.

The opposite remedy, letting `RunCheck` rethrow so that the caller skips the review, contradicts the documented contract of `Check` and would push exceptions into the modal. Returning a result from `Check` is no better: it is an `Action` that the view model calls with `Invoke`, and that call would simply discard the result. Keeping the decision inside `RunCheckReviewAsync` leaves both signatures as they are.

When I reset the results I assign a new dictionary and do not call `Clear` on the existing one. The existing instance has been passed to the previous review manager, which probably still holds it while its window is open. Emptying it in place could pull the contents out from under a review the user is still reading. A new instance costs nothing and keeps the earlier review intact.

The two shared steps are the right places to notice an early stop, because they already know. The wrapping step sees null edges, and the graph step sees a null graph. Each derived check then gains the behaviour without being touched. If a check carries on after nothing was wrapped, the graph step may well return null too, so the first reason recorded has to win; otherwise a drawing with nothing to wrap would be announced as cancelled. Only an exception overrides an earlier reason, since a crash is the more serious news.

Reaching the end of `ExecuteAction` counts as completed only if no earlier reason has been recorded. This matters because a check that finds nothing to wrap probably just returns normally, so a plain return is not proof of success. Before any run, and while one is still in progress with no early stop recorded, the record is neutral and the review opens as it does now, which protects any check that asks for its own review from within `ExecuteAction`.

An `OperationCanceledException` deserves its own handler. At present it lands in the general catch and is logged as an error with the text "Check failed", though the user asked for it. I record it as cancelled, log it as an ordinary operation and write a cancellation line to the command line. One limit remains: if a later step honours a cancel silently, neither throwing nor returning a null graph, the run still counts as completed. Whether the flagging step does that still has to be checked in the validation service.

For the progress UI I use `SendProgress` at 100 percent, which is how the extensions and elevations check already signals its own "Initialization Failed". I send it only from the two exception handlers, because an exception skips whatever closing step the check would have sent itself. When a check returns normally after a null result, it is still in control and can report on its own, so a second message from here could contradict it. I pass no payload, as the UI may not expect new keys.

The visible differences for callers are limited. `RunCheckReviewAsync` can now return `Task.CompletedTask` without creating a review manager, so a caller that expects a window after every request gets a command-line message after an unsuccessful run. A derived check that reads `_blockLotObjectsDict` before wrapping would now find it empty and not filled by the run before. I doubt that any does, but it is worth a look across the standalone checks before this goes in.

Tests would use a small derived check whose `ExecuteAction` can be swapped. They should pin down that a throwing run after a successful one creates no new review manager, that it sends "Check Failed" at 100, and that `Check` itself still does not throw. They should also cover null edges followed by a null graph, expecting the reason about line work and not the one about cancelling, and a failed run followed by a good one, after which the review must open again on the new elements. Finally, the dictionary instance given to an earlier review must keep its contents when the next run starts.

@@ -22,7 +22,8 @@
     /// Base of the standalone grading checks (feature lines, overlaps, extensions and elevations,
     /// nodes). InitializeValues binds the check to a drawing, reads the previous results and opens
     /// the layer review; once the user has chosen the layers, Check runs the derived ExecuteAction
-    /// on the drawing's line work and RunCheckReviewAsync opens the review of what it found. The
+    /// on the drawing's line work and RunCheckReviewAsync opens the review of what it found, unless
+    /// that run had nothing to check, was cancelled or failed. The
     /// shared steps (initialise the elements, build the graph, flag errors, set up events and
     /// export) are offered to ExecuteAction here.
     /// </summary>
@@ -46,6 +47,20 @@
         protected EventSetupService _eventSetupService;
         protected BlockLotElementsInitializationService _initializationService;
 
+        /// <summary>
+        /// How the last run of the check went; None before a run and while it is still undecided.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            None,
+            NoElements,
+            Cancelled,
+            Failed,
+            Completed
+        }
+
+        private CheckOutcome _lastOutcome = CheckOutcome.None;
+
         public string ProjectId { get; set; } = string.Empty;
         public string ProjectName { get; set; } = string.Empty;
         public List<string> SelectedSurfaceHandleIds { get; set; } = new List<string>();
@@ -62,8 +77,8 @@
         public abstract void ExecuteAction();
 
         /// <summary>
-        /// Runs the check: clears an earlier cancel, then runs ExecuteAction; a failure is logged
-        /// and reported to the progress UI rather than thrown to the review modal.
+        /// Runs the check: clears an earlier cancel and the earlier results, then runs ExecuteAction;
+        /// a failure is logged and reported to the progress UI rather than thrown to the review modal.
         /// </summary>
         public Action Check => RunCheck;
 
@@ -179,10 +194,19 @@
         }
 
         /// <summary>
-        /// Opens the review of the issues the check found in the last run.
+        /// Opens the review of the issues the check found in the last run. When that run had
+        /// nothing to check, was cancelled or failed, writes the reason to the command line instead.
         /// </summary>
         public Task RunCheckReviewAsync()
         {
+            string missingResultsReason = GetMissingResultsReason();
+            if (missingResultsReason != null)
+            {
+                _logger.LogOperation($"{GetType().Name}.RunCheckReviewAsync", $"Review not opened: {missingResultsReason}");
+                _document?.Editor?.WriteMessage($"\nThe check review was not opened: {missingResultsReason}\n");
+                return Task.CompletedTask;
+            }
+
             try
             {
                 _preparationManager = new GradingFeatureLinesPreparationReviewManager(this, _blockLotObjectsDict);
@@ -276,16 +300,24 @@
 
             if (result.edges != null)
                 _blockLotObjectsDict = result.edges;
+            else
+                SettleOutcome(CheckOutcome.NoElements);
 
             return result;
         }
 
         /// <summary>
-        /// Builds the node adjacency graph of the lot lines; null when cancelled.
+        /// Builds the node adjacency graph of the lot lines; null when cancelled, in which case the
+        /// run counts as cancelled and its review is not opened.
         /// </summary>
         protected GraphWrapper ComputeNodeAdjacency(ref BlockLotElements blockLotElements)
         {
-            return _validationService.ComputeNodeAdjacency(ref blockLotElements);
+            var graph = _validationService.ComputeNodeAdjacency(ref blockLotElements);
+
+            if (graph == null)
+                SettleOutcome(CheckOutcome.Cancelled);
+
+            return graph;
         }
 
         /// <summary>
@@ -312,6 +344,7 @@
         private void RunCheck()
         {
             ProgressCancellationHelper.ResetToken();
+            ResetResults();
             try
             {
                 _logger.LogOperation($"{GetType().Name}.Check", "Running check", new Dictionary<string, object>
@@ -320,11 +353,58 @@
                     ["SelectedLayerTypes"] = _selectedLayers?.Count ?? 0
                 });
                 ExecuteAction();
+                SettleOutcome(CheckOutcome.Completed);
+            }
+            catch (OperationCanceledException)
+            {
+                _lastOutcome = CheckOutcome.Cancelled;
+                _logger.LogOperation($"{GetType().Name}.Check", "Check cancelled");
+                _document?.Editor?.WriteMessage($"\n{GetType().Name} was cancelled.\n");
+                SendProgress("Check Cancelled", 100);
             }
             catch (Exception ex)
             {
+                _lastOutcome = CheckOutcome.Failed;
                 _logger.LogError($"{GetType().Name}.Check", "Check failed", ex);
                 _document?.Editor?.WriteMessage($"\n{GetType().Name} failed: {ex.Message}\n");
+                SendProgress("Check Failed", 100);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the earlier run. The dictionary is replaced, not cleared, because an earlier
+        /// review may still hold it.
+        /// </summary>
+        private void ResetResults()
+        {
+            _lastOutcome = CheckOutcome.None;
+            _blockLotObjectsDict = new Dictionary<string, List<GeometryWrapperBase>>();
+        }
+
+        /// <summary>
+        /// Records how the run went; the first outcome recorded in a run is kept.
+        /// </summary>
+        private void SettleOutcome(CheckOutcome outcome)
+        {
+            if (_lastOutcome == CheckOutcome.None)
+                _lastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Why the last run has no results to review; null when the review can be opened.
+        /// </summary>
+        private string GetMissingResultsReason()
+        {
+            switch (_lastOutcome)
+            {
+                case CheckOutcome.NoElements:
+                    return "no line work could be read from the selected layers.";
+                case CheckOutcome.Cancelled:
+                    return "the last check was cancelled.";
+                case CheckOutcome.Failed:
+                    return "the last check failed.";
+                default:
+                    return null;
             }
         }
     }
